Interactive objects such as traps, chests and loot can be switched off once they have been used. After that they never come back on unless their own subclass code turns them on again. So a trap that should re-arm, or a chest that should refill after a while, needs custom code in every subclass. I want a designer-set option in the inspector: after a delay, the object turns itself back on, with an optional cap on how many times this can happen. Objects left at the default must behave exactly as they do now.

Today the active flag on these scene objects is a private bool behind the read-only isActive property. It starts false, and SetActive simply overwrites it. Nothing in the base class ever turns it back on. The player logic checks isActive on the current object before it lets the player use it, and the loot item calls SetActive(false) once it has been picked up. Once an object goes inactive it stays dead for the rest of the zone, unless a subclass writes its own timer. That is the gap. The header already says that subclasses decide whether the object is active. It says nothing about whether an object should come back.

The natural place to hook re-arming is SetActive itself. Deactivation happens in subclass code, not in the base OnRoleActive. The loot item, for example, calls SetActive(false) from its own override. If I hooked the role overload, I would miss every object that deactivates for any other reason, and I could not stop the subclass body from running anyway. SetActive is the one funnel every state change already goes through, so the feature lives there.

I only want to schedule a re-arm on a real transition from active to inactive. Many subclasses probably call SetActive(false) during their own setup while the flag is still at its initial false. That must not start a timer. So SetActive remembers the previous value. It schedules only when the object was active and is now being turned off. Going to true in any way cancels a pending re-arm, whether a subclass does it by hand or the re-arm does it. A stale timer must not fire later, count a reactivation and call the hook on an object that is already on.

Configuration is two public fields, placed next to isShowHint and commented in the same style as that field. The first is reactivateDelay in seconds, where zero or less means never re-arm. The second is maxReactivations, where zero or less means no limit. The defaults are 0 and 0, and that is what keeps existing prefabs unchanged. With reactivateDelay at 0, canReactivate is false, so ScheduleRearm returns before it starts anything, and the flag stays false exactly as it does today. A small read-only canReactivate property wraps both checks. It is evaluated again each time a deactivation happens, so a designer can change the limit at runtime.

For the timer I use a coroutine and keep its Coroutine handle. Adding an Update to the base class is risky, because subclasses probably have their own Update methods and would silently hide it. Invoke and CancelInvoke work with method-name strings and offer no handle. StartCoroutine and StopCoroutine are already part of the UnityEngine surface this class inherits. The coroutine needs System.Collections for IEnumerator, so that import joins the existing using line.

The coroutine waits with WaitForSeconds. It then clears the stored handle before calling SetActive(true). This order matters: SetActive(true) calls CancelRearm, and CancelRearm must not try to stop the coroutine that is currently running. Before calling SetActive(true), it increments the reactivation count. It then calls a new protected virtual hook, OnReactivated, which is empty in the base. Flipping the flag alone may leave visuals in the wrong state. A picked-up item or a sprung trap probably hides or changes its model when it fires. The hook gives subclasses one place to restore that without overriding SetActive and tracking transitions themselves.

There is a Unity-specific edge. StartCoroutine on a GameObject that is inactive in the hierarchy logs an error and does nothing. Some objects may deactivate their whole GameObject right after they go inactive. ScheduleRearm therefore checks gameObject.activeInHierarchy and simply does not schedule in that case. If the GameObject is deactivated while a wait is running, Unity stops the coroutine and the object stays off. The stored handle may then be stale. That is harmless, because ScheduleRearm always calls CancelRearm first, and stopping a finished coroutine through its handle does nothing. For the same reason I do not expose a "re-arm pending" property based on that handle: it could report a pending re-arm that will never run.

InitObject is a PunRPC and can run again, for example when the object is initialised for someone joining the room. It should start from a clean state. After the model manager has been set up, it cancels any pending re-arm and resets the reactivation count to zero. OnDispose is currently empty. It now cancels a pending re-arm, so a disposed object cannot switch itself back on a few seconds later. Subclasses that override OnDispose without calling base probably still need that call added. I note it in the doc comment rather than touching them here.

On networking: I deliberately add no new RPC and change none of the existing ones. A use probably reaches every client through the OnRoleActive RPC, so every client runs the same SetActive(false) and starts its own timer of the same length. The clients re-arm at roughly the same moment without any new message on the wire. The timers are not exactly aligned across clients. For traps and chests that re-arm after several seconds, that is acceptable, and it keeps the existing RPC set untouched.

A worked example: a trap with reactivateDelay = 5 and maxReactivations = 2. Today, after SetActive(true) and then SetActive(false), isActive is false forever. With the new code, the first deactivation schedules a re-arm. Five seconds later isActive is true and reactivationCount is 1. The second deactivation re-arms again, and the count becomes 2. On the third deactivation canReactivate checks 2 < 2, which is false, so no timer starts and the trap stays off. Leave maxReactivations at 0 and it re-arms every time.

A second example covers the defaults. A loot item keeps reactivateDelay = 0. After pickup it calls SetActive(false). wasActive is true, so ScheduleRearm runs, but canReactivate returns false at the delay check. ScheduleRearm returns without starting a coroutine. Behaviour is identical to today. A subclass that calls SetActive(false) during setup while the flag is still false never reaches ScheduleRearm at all.

The comments also need updating. The isActive summary says the flag stays inactive until the subclass turns it on. That is no longer true once a delay is configured, so I extend it to describe the self re-arm and the cap. The file header gains a sentence about the option so that readers of subclasses know it exists.

A play-mode test should pin down five things. Re-arm happens after the delay and not before. reactivationCount increments once per re-arm. The cap holds at exactly maxReactivations. The default of 0 never re-arms. A false-to-false SetActive does not schedule anything. It should also check that SetActive(true) during a pending wait cancels the re-arm, so the count does not move. Finally, it should check that InitObject and OnDispose both leave no re-arm pending.

@@ -2,9 +2,12 @@
  * Base class for interactive scene objects that are synchronized over Photon. InitObject hands the
  * object to its model manager, sets depth from height and registers the object with
  * CombatFieldInfo. Subclasses call InitObject first and then decide whether the object is active.
+ * An object can also be set to turn itself back on some time after it goes inactive, so a trap or
+ * a chest can be used again without its subclass having to re-arm it.
  * A role's use arrives either as an RPC carrying a PhotonView id, which is resolved to a
  * CombatRole, or directly with the role; subclasses extend the role overload.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActiveObject_Base : Photon.MonoBehaviour
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// Starts false and changes only through SetActive, so an object stays inactive until its
-	/// subclass turns it on.
+	/// subclass turns it on. When reactivateDelay is above zero, an object that goes from active
+	/// to inactive turns itself back on after that delay, up to maxReactivations times.
 	/// </summary>
 	public bool isActive { get { return _isActive; } }
     bool _isActive = false;
@@ -47,6 +51,19 @@
 	//是否显示玩家对该物体的操作浮动文本提示
 	public bool isShowHint = true;
 
+	//失效后自动重新激活的延迟（秒），0或更小表示不自动重新激活
+	public float reactivateDelay = 0f;
+	//自动重新激活的最大次数，0或更小表示不限次数
+	public int maxReactivations = 0;
+
+    int _reactivationCount = 0;
+    Coroutine _rearmRoutine;
+
+    /// <summary>
+    /// How many times this object has turned itself back on since InitObject.
+    /// </summary>
+    public int reactivationCount { get { return _reactivationCount; } }
+
 
     /// <summary>
     /// The world position with z dropped.
@@ -55,6 +72,21 @@
         get { return new Vector2(transform.position.x,transform.position.y); }
     }
 
+    /// <summary>
+    /// True when going inactive now would schedule a re-arm.
+    /// </summary>
+    public bool canReactivate
+    {
+        get
+        {
+            if (reactivateDelay <= 0f)
+            {
+                return false;
+            }
+            return maxReactivations <= 0 || _reactivationCount < maxReactivations;
+        }
+    }
+
 
 
 
@@ -71,6 +103,10 @@
 
         modelManager.OnYChanged(transform.position.y);
 
+        // A fresh init starts with no re-arm pending and the reactivation count at zero.
+        CancelRearm();
+        _reactivationCount = 0;
+
 
 
         CombatFieldInfo.instance.AddActiveObject(this);
@@ -78,7 +114,18 @@
 
     public virtual void SetActive(bool value)
     {
+        bool wasActive = _isActive;
         _isActive = value;
+
+        if (value)
+        {
+            // Turned on by hand or by a re-arm; a pending re-arm is no longer needed.
+            CancelRearm();
+        }
+        else if (wasActive)
+        {
+            ScheduleRearm();
+        }
     }
 
     /// <summary>
@@ -118,8 +165,12 @@
     }
 
 
+    /// <summary>
+    /// Cancels a pending re-arm; overrides should call this so a disposed object stays off.
+    /// </summary>
     public virtual void OnDispose()
     {
+        CancelRearm();
     }
 
 
@@ -133,4 +184,48 @@
     }
 
 
+    /// <summary>
+    /// Called after the object has turned itself back on. Subclasses can restore visuals here.
+    /// </summary>
+    protected virtual void OnReactivated()
+    {
+    }
+
+
+    void ScheduleRearm()
+    {
+        CancelRearm();
+
+        // StartCoroutine fails on an inactive GameObject, so such an object simply stays off.
+        if (!canReactivate || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _rearmRoutine = StartCoroutine(RearmAfterDelay(reactivateDelay));
+    }
+
+
+    void CancelRearm()
+    {
+        if (_rearmRoutine != null)
+        {
+            StopCoroutine(_rearmRoutine);
+            _rearmRoutine = null;
+        }
+    }
+
+
+    IEnumerator RearmAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first so SetActive(true) does not stop this running coroutine.
+        _rearmRoutine = null;
+        _reactivationCount++;
+        SetActive(true);
+        OnReactivated();
+    }
+
+
 }
